The hanging rope gives no feedback when something goes wrong. If segmentLength is changed after Start, or is set too small, the rope either fails with a bare index error or draws nothing, and nothing says why. A missing LineRenderer is just as silent. If the fifty constraint passes stop holding the spacing, the rope stretches with no warning. The five-second cutoff also happens without a trace. Failures like these should name the rope and the cause, and an opt-in per-rope switch should show step-by-step detail, so that rope problems can be tracked down without a debugger.

The rope builds its point list once in Start, from segmentLength and StartPos. After that, Simulate, ApplyConstraint and DrawRope all index ropeSegments by segmentLength, not by the list's Count. The doc comment on segmentLength warns that it must be set before Start, but nothing checks this. The needle code assigns StartPos, the transform position and segmentLength on a rope it has just set up. If that ever runs after the rope's Start, the list and the loop bound disagree. A larger segmentLength throws an ArgumentOutOfRangeException from deep inside Simulate or DrawRope, and it throws again every frame. A smaller one silently leaves the tail points frozen and undrawn. Neither outcome tells anyone what happened.

Start has gaps of the same kind. GetComponent<LineRenderer>() can come back empty, and the first DrawRope then fails on lineRenderer.startWidth. A segmentLength of 1 produces a rope with a single point and no visible line. A segmentLength of 0 leaves an empty list, so ApplyConstraint fails at ropeSegments[0]. None of these cases is reported where it can be understood, which is at the moment the rope is built.

The solver is a second blind spot. Simulate moves each free point by its old displacement plus gravity times the step, then runs ApplyConstraint fifty times. Nothing confirms that fifty passes are enough. A long rope, or a large jump of StartPos, can leave neighbours far from ropeSegLen, and the rope then visibly stretches with no sign that the solver fell behind. Finally, Update switches canMove off once currentTimer passes 5 and freezes the rope wherever it is. Someone wondering why a rope stopped reacting has nothing to go on.

I want two tiers of output. Real faults always log, and each logs only once. A verbose tier is off by default and is switched on per rope, so it is a plain public bool, logDiagnostics, next to StartPos. The one-shot faults are: no LineRenderer (an error in Start), fewer than 2 points (a warning in Start), a mismatch between ropeSegments.Count and segmentLength (an error, once), and spacing that drifts past a tolerance (a warning, once). The verbose tier logs the built rope in Start, the largest spacing error on every fixed step, and the moment the five-second cutoff fires, with where the last point ended up. Each message names the GameObject and passes this as context, so a click in the console selects the rope.

For the mismatch I add a small CheckSegmentCount method, and both Update and FixedUpdate call it just before DrawRope and Simulate while canMove is set. I considered having it stop the rope or rebuild the list, but that changes how the rope behaves. With a larger segmentLength, the exception still follows as it does today. The difference is that a readable cause now sits in the log just before it. The one-shot flag keeps that message from repeating every frame alongside the exception. The single-statement if blocks in Update and FixedUpdate gain braces because they now guard two calls each.

The stretch check needs a measurement. A new MaxSpacingError walks the same pairs ApplyConstraint walks, from 0 to segmentLength - 2. It returns the largest absolute difference between a neighbour distance and ropeSegLen. Simulate calls it once after the fifty passes, so it reports what the solver actually left behind. The tolerance, stretchWarningThreshold, is 0.05, a fifth of the 0.25 spacing. Below that a line 0.1 wide hides the stretch; above it, the rope looks wrong. The extra cost is one loop of about 35 magnitudes per fixed step, which is small next to the fifty constraint passes.

The cutoff log needs care so that it fires only once. Today the condition currentTimer > 5f sets canMove to false on every frame after the cutoff. Adding && canMove to the condition fires the block only on the frame it first becomes true. After that canMove stays false exactly as before, so the drawing and simulation behaviour is unchanged. The log reads ropeSegments[ropeSegments.Count - 1] only when Count > 0, so an empty rope cannot fail inside the diagnostic itself.

Some examples. Take a default rope with segmentLength 35 and a fixed step of 0.02. On the first step every free point gains 0.03 downward. Because all of them shift by the same amount, the gaps between free points barely change, and the constraint passes mainly pull point 1 back toward the pinned point 0. The leftover error is tiny, so no warning appears, and with logDiagnostics on each step logs a small figure. Now suppose segmentLength is set to 40 after Start built 35 points. Today the first FixedUpdate throws from this.ropeSegments[35] with no context. With the change, the log first shows that the rope has 35 points but segmentLength is 40, and that it was probably changed after Start, and then the same exception follows.

The comment on segmentLength should also say that a mismatch is now reported. The class header stays true: everything still stops after five seconds and the last drawn line stays in place. The new fields are private apart from logDiagnostics, and its default of false means nothing new is printed in normal runs. The needle code's writes to StartPos and segmentLength and the prefab lookup by name are untouched.

A test should build a rope with a known segmentLength, run Start, change segmentLength, and expect the error message exactly once across several frames. It should run a normal rope for a few fixed steps and expect no stretch warning. It should set segmentLength to 1 and expect the warning from Start. It should also check that with logDiagnostics on, the stop message appears exactly once after the timer passes five seconds.

@@ -14,7 +14,7 @@
     float ropeSegLen = 0.25f;
     /// <summary>
     /// segmentLength must be set before Start, since the point list is built from it and every loop
-    /// indexes by it.
+    /// indexes by it. A later change no longer matches the point list and is reported once as an error.
     /// </summary>
     [HideInInspector]
     public int segmentLength = 35;
@@ -22,31 +22,57 @@
     public Vector2 StartPos;
     bool canMove = true;
     float currentTimer;
+    /// <summary>
+    /// When set, the rope logs how it was built, the largest spacing error after every simulation step
+    /// and the moment it stops moving.
+    /// </summary>
+    public bool logDiagnostics = false;
+    float stretchWarningThreshold = 0.05f;
+    bool loggedCountMismatch;
+    bool loggedStretch;
 
     private void Start()
     {
         this.lineRenderer = GetComponent<LineRenderer>();
+        if (this.lineRenderer == null)
+            Debug.LogError($"Rope '{name}' has no LineRenderer; it cannot be drawn.", this);
+        if (segmentLength < 2)
+            Debug.LogWarning($"Rope '{name}' has segmentLength {segmentLength}; fewer than 2 points give no visible rope.", this);
+
         Vector3 ropeStartPoint = StartPos;
         for (int i = 0; i < segmentLength; i++)
         {
             this.ropeSegments.Add(new RopeSegment(ropeStartPoint));
             ropeStartPoint.y -= ropeSegLen;
         }
+
+        if (logDiagnostics)
+            Debug.Log($"Rope '{name}' built {ropeSegments.Count} points from {StartPos}, spacing {ropeSegLen}.", this);
     }
 
     private void Update()
     {
         if(canMove)
-        DrawRope();
+        {
+            CheckSegmentCount();
+            DrawRope();
+        }
 
         currentTimer += Time.deltaTime;
-        if (currentTimer > 5f)
+        if (currentTimer > 5f && canMove)
+        {
             canMove = false;
+            if (logDiagnostics && ropeSegments.Count > 0)
+                Debug.Log($"Rope '{name}' stopped after {currentTimer:F2} s with its last point at {ropeSegments[ropeSegments.Count - 1].posNow}.", this);
+        }
     }
     private void FixedUpdate()
     {
         if(canMove)
-        Simulate();
+        {
+            CheckSegmentCount();
+            Simulate();
+        }
     }
 
     private void Simulate()
@@ -74,6 +100,16 @@
             // Fifty passes let the spacing corrections spread along the chain.
             this.ApplyConstraint();
         }
+
+        // Report spacing the constraint passes could not restore.
+        float maxError = MaxSpacingError();
+        if (maxError > stretchWarningThreshold && !loggedStretch)
+        {
+            loggedStretch = true;
+            Debug.LogWarning($"Rope '{name}' spacing is off by up to {maxError:F3} (target {ropeSegLen}) after the constraint passes; the rope is stretching.", this);
+        }
+        if (logDiagnostics)
+            Debug.Log($"Rope '{name}' step: largest spacing error {maxError:F4}.", this);
     }
 
     private void ApplyConstraint()
@@ -121,6 +157,26 @@
         }
     }
 
+    private void CheckSegmentCount()
+    {
+        if (loggedCountMismatch || this.ropeSegments.Count == this.segmentLength)
+            return;
+
+        loggedCountMismatch = true;
+        Debug.LogError($"Rope '{name}' has {ropeSegments.Count} points but segmentLength is {segmentLength}; segmentLength was probably changed after Start.", this);
+    }
+
+    private float MaxSpacingError()
+    {
+        float maxError = 0f;
+        for (int i = 0; i < this.segmentLength - 1; i++)
+        {
+            float dist = (this.ropeSegments[i].posNow - this.ropeSegments[i + 1].posNow).magnitude;
+            maxError = Mathf.Max(maxError, Mathf.Abs(dist - ropeSegLen));
+        }
+        return maxError;
+    }
+
     private void DrawRope()
     {
         lineRenderer.startWidth = this.lineWidth;
